A test link holds its variables from the moment it is created until it is disposed: the incoming variable is put in link if it was not, and the logic variable is taken out if it was in. There is no way to give them back for a moment in between, for example to let the logic variable drive its own value and then carry on testing. Let the owner pause a live test link and continue it later, and see whether it is paused. Disposing a paused link must not touch the variables again. Links that are never paused must behave as today.

The controller makes its changes in the constructor and reverses them in Dispose, and those are the only two moments at which it touches IsInLink. An incoming variable that was not in link is set to true, and a logic variable that was in link is set to false. Dispose writes the opposite values under the same conditions. Between the two, the variables stay as the constructor left them.

That ties the state of the variables to the lifetime of the object. If the owner wants the logic variable to take control of its value for a while in the middle of a test, the only route is to dispose the controller and build another one with the same variables, flags, link model, state machine and event aggregator. The owner then has to keep all of those arguments around, and anything that holds a reference to the first controller is left with a finished one. A pause is the same pair of flag changes the class already knows how to make, so it belongs here.

I expose this as one settable boolean property, IsTestLinkSuspended. A pair of methods would also work, but the owner needs to read the state as well, so it would end up as two methods plus a getter for a single bit. With the property, setting true gives the variables back, setting false takes them again, and setting the value it already has does nothing. The last rule matters because a repeated pause would otherwise write the flags again, possibly over something that happened to them since.

The constructor and Dispose contain the same two conditions with opposite values, and the pause needs both directions. Rather than spell the conditions out four times, I put them in one private method, SwitchLinkFlags, which takes whether the test should hold the variables. The incoming variable gets that value and the logic variable gets its negation. The order stays incoming first and logic second, so anything that reacts to the flags sees the same sequence as before.

Take a link built with isIncomingSVinLink false and isLogicSVinLink true, both variables being real StateVariable objects. Today the constructor leaves the incoming flag true and the logic flag false, and Dispose leaves them false and true. Afterwards those results are identical for a link that is never paused. If the owner pauses it, the flags become false and true straight away; continuing makes them true and false again; a final Dispose gives false and true.

Now take a link built with isIncomingSVinLink true and isLogicSVinLink false. Neither condition holds, so today neither the constructor nor Dispose writes anything. The same conditions guard the shared method, so pausing and continuing write nothing either. Only the reported state changes. That is right: the test never took those variables, so it has nothing to give back. A logic variable left out, or one that the cast turns into null, is skipped in the same way.

Dispose needs one new condition. When the link is paused, the variables have already been handed back, and the owner or some other link may have changed them in the meantime. Writing false to the incoming flag at that point could take it out of a link this controller knows nothing about. So Dispose reverses the changes only when the link is not paused. I deliberately do not make Dispose record anything of its own, so a second Dispose on a link that was never paused still writes the same values as it does now.

Two limits remain, and I would rather state them than build more machinery. Continuing relies on the two booleans given at construction, so if the incoming variable joins a real link during a pause, the controller still believes it was free, and the later Dispose would set its flag to false. The owner should therefore not change the links of these variables while paused. Also, continuing a paused link after Dispose would take the variables with no later call to give them back, so the property's comment says not to set it once the link is disposed.

Existing callers are unaffected. The shell's link item factory builds the controller with seven positional arguments and later calls Dispose; the constructor signature is unchanged, and a new link starts unpaused. I considered an extra optional constructor argument to start paused, but nothing calls for it, and setting the property right after construction gives the same end state.

The comments need attention too. The header says the flags are flipped for as long as the object lives, which stops being true once it can be paused, and the constructor's comment says the stored booleans serve only Dispose. Both have to mention the pause. GetSVs and SVCount stay as they are: a paused link still refers to the same incoming variable, and only the flags move.

A test should pin down the false/true case through construct, pause, continue and dispose, checking both flags at each step. It should also pause a link, set the incoming flag to true by hand, dispose, and check that the flag is still true, since that is the case the new condition in Dispose exists for. A third case with true/false should show that no step writes to either variable. Setting the property to its current value after changing a flag by hand should leave that flag alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps one incoming state variable, and optionally a logic one, as a link and flips their
- * IsInLink flags for as long as it lives. The constructor puts the incoming variable in link
- * unless it already was, and takes the logic variable out of link if it was in. Dispose reverses
- * exactly those changes, so the two calls must be paired. The base class only ever sees the
- * incoming variable, and removal and on/off changes are ignored.
+ * IsInLink flags for as long as it lives and is not suspended. The constructor puts the incoming
+ * variable in link unless it already was, and takes the logic variable out of link if it was in.
+ * Dispose reverses exactly those changes, so the two calls must be paired. In between,
+ * IsTestLinkSuspended can reverse them for a while and make them again. The base class only ever
+ * sees the incoming variable, and removal and on/off changes are ignored.
  */
 using Foundation;
 using Foundation.Interfaces;
@@ -20,6 +21,7 @@
         private StateVariable _logicSV;
         private bool _isLogicSVInLink;
         private bool _isIncomingSVInLink;
+        private bool _isSuspended;
         
         public TestLogicLinkController(IDeviceStateVariable incomingSV, bool isIncomingSVinLink, bool isLogicSVinLink, IDeviceStateVariable logicSV = null
             , IExplorerLinkModel linkModel = null, IStateMachine stateMachine = null, IEventAggregator events = null)
@@ -30,21 +32,14 @@
             _incomingSV = incomingSV as StateVariable;
             _logicSV = logicSV as StateVariable;
 
-            // These flags are kept so Dispose undoes only what the constructor changed. For
-            // example, an incoming variable already in link (true) is left untouched both times.
+            // These flags are kept so suspending and Dispose undo only what the constructor
+            // changed, and resuming makes only those changes again. For example, an incoming
+            // variable already in link (true) is left untouched every time.
             _isIncomingSVInLink = isIncomingSVinLink;
             _isLogicSVInLink = isLogicSVinLink;
 
             //Set the IsInLink
-            if ((_incomingSV != null) && (!_isIncomingSVInLink))
-            {
-                _incomingSV.IsInLink = true;
-            }
-
-            if ((_logicSV != null) && _isLogicSVInLink)
-            {
-                _logicSV.IsInLink = false;
-            }
+            SwitchLinkFlags(true);
         }
 
         /// <summary>
@@ -52,15 +47,10 @@
         /// </summary>
         public void Dispose()
         {
-            //re-set the IsInLink
-            if ((_incomingSV != null) && (!_isIncomingSVInLink))
+            //re-set the IsInLink, a suspended link has already given the variables back
+            if (!_isSuspended)
             {
-                _incomingSV.IsInLink = false;
-            }
-
-            if ((_logicSV != null) && _isLogicSVInLink)
-            {
-                _logicSV.IsInLink = true;
+                SwitchLinkFlags(false);
             }
         }
 
@@ -83,6 +73,24 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Set to true to give the variables back while the link lives on, and to false to take
+        /// them again. Setting the current value does nothing. The links of the variables should
+        /// not be changed while suspended, and this must not be set after Dispose.
+        /// </summary>
+        public bool IsTestLinkSuspended
+        {
+            get { return _isSuspended; }
+            set
+            {
+                if (_isSuspended != value)
+                {
+                    _isSuspended = value;
+                    SwitchLinkFlags(!value);
+                }
+            }
+        }
+
         public override IList GetSVs()
         {
             return new List<StateVariable>() { _incomingSV };
@@ -93,6 +101,20 @@
             //Empty
         }
 
+        // Makes the IsInLink changes of the test link (true) or reverses them (false).
+        private void SwitchLinkFlags(bool isHeldByTest)
+        {
+            if ((_incomingSV != null) && (!_isIncomingSVInLink))
+            {
+                _incomingSV.IsInLink = isHeldByTest;
+            }
+
+            if ((_logicSV != null) && _isLogicSVInLink)
+            {
+                _logicSV.IsInLink = !isHeldByTest;
+            }
+        }
+
         public override ushort RALRAREXLinkType
         {
             get { return 2; }
